Mapping a Partner Center achievement onto its localization file always yields the en-US strings, because that locale is fixed in each of the three lookups. Localization files carry the same ids for other locales, such as de-DE or ja-JP, but there is no way to read the achievement name or the locked and unlocked descriptions in any of them. Callers should be able to ask for a specific locale when mapping. Existing calls that pass only the localization root must keep getting exactly the en-US text, with the same failures they see today.

Today MapToLocalizationFile builds an XLocalizedPartnerCenterAchievement from three nearly identical LINQ chains, one each for the name, unlocked description and locked description ids. Each chain does the same thing. It filters the root's direct children to those whose local name is LocalizedString, takes the first whose id attribute equals the id, and then takes that element's first child whose locale attribute equals the literal "en-US". The locale is written out three times and the method takes nothing but the root, so there is no way to ask for anything else. That is the gap.

The caller should be able to say which locale it wants, while a call with only the root keeps working unchanged. An optional parameter does that in the simplest way. I'll name the default as a public constant on the class, so the optional value and any caller that wants to spell out the default refer to the same thing rather than another copy of the literal. A const works as a default argument value, so this compiles.

Adding a locale to three copied chains would mean threading it through three places. Instead I'll fold the lookup into one private static helper that takes the root, the id and the locale. The three property initialisers then become one-line calls. The helper does exactly what each chain did before. The same Where on LocalizedString, the same First on the id attribute, the same Elements then First on the locale attribute, and Value at the end. Failures stay the same too. A missing id or locale match still makes First throw InvalidOperationException, and an element without an id or locale attribute still throws NullReferenceException. Nothing is wrapped in XException, which keeps this method's contract separate from FromXML's.

I considered falling back to en-US when the requested locale is missing. That would hide missing translations and also change which exception a caller sees, so I'm leaving it out. An explicit locale that isn't present fails the same way a missing en-US entry fails today. The comparison stays ordinal string equality, as with the old literal, so "en-us" does not match "en-US". The doc comment should say so, since people may guess it is case-insensitive. A null locale matches nothing, because an attribute's Value is never null, so it ends in the same InvalidOperationException. I don't think that needs its own guard.

Order is preserved. Object initialisers run in the order they are written, and the calls stay in the order name, unlocked, locked. So when several entries are missing, the first one to throw is the same one as before.

As an example, take a root with a LocalizedString whose id is "n1" and whose children carry locales en-US with text "Winner" and de-DE with text "Gewinner". Say the achievement's AchievementNameId is "n1". Under the current lines AchievementName is always "Winner". Under the new lines a call with only the root still gives "Winner", and passing "de-DE" gives "Gewinner". If the de-DE child were absent, passing "de-DE" would throw InvalidOperationException from First, which is just what a missing en-US child does today.

Two comments become false and need mending. The file header says the method builds an achievement "with en-US text", and the method's doc comment says the locale attribute must be "exactly en-US". Both should describe a chosen locale that defaults to en-US. FromXML and its callers are untouched. The existing tests exercise only FromXML, Rewards_Gamerscore and the XException path, so they are unaffected. XPartnerCenterUtils probably calls the mapping with only the root, which still binds through the optional parameter.

A test should pin down three things. A call without a locale returns the en-US text for all three strings. A call with a second locale present in the file returns that locale's text for the name and both descriptions. A call with a locale absent from the file throws InvalidOperationException rather than XException. It is also worth asserting that a differently cased locale, such as "EN-US", does not match, so the ordinal comparison stays documented by a test.

@@ -1,7 +1,8 @@
 /*
  * Reads one achievement from an XML element by matching child local names, so namespaces are
  * ignored. It then resolves the name and description ids against a localization XML root to build
- * an XLocalizedPartnerCenterAchievement with en-US text. MapToLocalizationFile relies on the id
+ * an XLocalizedPartnerCenterAchievement with text in a chosen locale, en-US unless another is
+ * requested. MapToLocalizationFile relies on the id
  * properties, so FromXML must run first, or the ids must be set by hand.
  */
 using System;
@@ -21,6 +22,11 @@
         public bool IsHidden { get; set; }
         public int AchievementId { get; set; }
         public string IconImageId { get; set; }
+
+        /// <summary>
+        /// The locale MapToLocalizationFile reads when no other locale is requested.
+        /// </summary>
+        public const string DefaultLocale = "en-US";
 
         /// <summary>
         /// Any exception raised while reading is rethrown as XException, carrying the message and
@@ -59,37 +65,31 @@
         /// <summary>
         /// For each of the three ids, scans the root's direct LocalizedString children for the
         /// first whose id attribute equals the id. It then takes that element's first child whose
-        /// locale attribute is exactly en-US. First throws if either is absent, and a scanned
-        /// element lacking the id or locale attribute throws NullReferenceException. None of this
-        /// is wrapped in XException.
+        /// locale attribute is exactly the requested locale, DefaultLocale (en-US) unless another
+        /// is given. The comparison is ordinal, so "en-us" does not match "en-US". First throws if
+        /// either is absent, and a scanned element lacking the id or locale attribute throws
+        /// NullReferenceException. None of this is wrapped in XException.
         /// </summary>
-        public XLocalizedPartnerCenterAchievement MapToLocalizationFile(XElement localizationRoot)
+        public XLocalizedPartnerCenterAchievement MapToLocalizationFile(XElement localizationRoot, string locale = DefaultLocale)
         {
             return new XLocalizedPartnerCenterAchievement()
             {
                 PartnerCenterAchievement = this,
-                AchievementName = localizationRoot
-                    .Elements()
-                    .Where(x => x.Name.LocalName == "LocalizedString")
-                    .First(x => x.Attribute("id").Value == this.AchievementNameId)
-                    .Elements()
-                    .First(x => x.Attribute("locale").Value == "en-US")
-                    .Value,
-                UnlockedDescription = localizationRoot
-                    .Elements()
-                    .Where(x => x.Name.LocalName == "LocalizedString")
-                    .First(x => x.Attribute("id").Value == this.UnlockedDescriptionId)
-                    .Elements()
-                    .First(x => x.Attribute("locale").Value == "en-US")
-                    .Value,
-                LockedDescription = localizationRoot
-                    .Elements()
-                    .Where(x => x.Name.LocalName == "LocalizedString")
-                    .First(x => x.Attribute("id").Value == this.LockedDescriptionId)
-                    .Elements()
-                    .First(x => x.Attribute("locale").Value == "en-US")
-                    .Value,
+                AchievementName = FindLocalizedText(localizationRoot, this.AchievementNameId, locale),
+                UnlockedDescription = FindLocalizedText(localizationRoot, this.UnlockedDescriptionId, locale),
+                LockedDescription = FindLocalizedText(localizationRoot, this.LockedDescriptionId, locale),
             };
+        }
+
+        private static string FindLocalizedText(XElement localizationRoot, string id, string locale)
+        {
+            return localizationRoot
+                .Elements()
+                .Where(x => x.Name.LocalName == "LocalizedString")
+                .First(x => x.Attribute("id").Value == id)
+                .Elements()
+                .First(x => x.Attribute("locale").Value == locale)
+                .Value;
         }
     }
 }
